Once a band has been picked in the frequency tuner, the DRC graph highlights it on every redraw, and there is no way back to the plain picture shown before the first pick. That makes it awkward to compare all bands on equal terms.

Please let users switch the highlight off and on from a checkable "Highlight selected band" entry in the view's right-click menu, and let hosting code do the same through a public bindable `HighlightSelectedBand` property. It is on by default. Switching back on must show the band selected by then. Tuner behaviour and calibration data stay untouched.

The view remembers one number for the graph, m_selectedBand. The constructor sets it to -1, and the comment there says that this means no band is selected yet and that the graph gets this value until the tuner reports a selection. The selection handler then overwrites it with the reported index, and every later redraw passes the stored index on. None of the places I am touching puts it back to -1, so the unhighlighted picture is effectively a state the graph has only at the start.

That is the gap. The graph already accepts "no band" as an input, because it is given -1 before any selection, but a user has no means of asking for it again. Someone who picks a band to adjust it and then wants to judge all bands side by side is left with the highlight in place. The only missing part is a choice, kept in this control, about whether the remembered band is handed over.

The simplest idea the code suggests is a way to reset m_selectedBand to -1. I decide against it because it throws away the selection. The tuner is not told about such a reset, so it would probably still show its own band as selected while this view claims there is none, and the next pick would bring the highlight straight back. A switch that leaves the stored index alone avoids both problems: the view keeps following the tuner, and only the value sent to the graph differs.

So there are two separate facts: which band is selected, and whether it is highlighted. The selection handler keeps storing the index in every case. A single helper, RefreshGraph, works out the value to send: the stored index when the highlight is on, and the named constant for -1 when it is off. The graph is redrawn from four places today, each with the same call, and all four have to respect the switch. If one were missed, the highlight would reappear after, say, a payload load. Routing them all through the helper is what makes the option dependable, rather than merely tidier.

Take a user who picks the band with index 2 and then changes tuner data. At present the graph is given 2 for the pick and 2 again for the data change. With the highlight left on, the new code gives exactly the same two values. With it switched off after the pick, the switch itself causes a redraw with -1, and the data change that follows also sends -1. The channel data argument is the same expression in every case, so only the highlight changes.

Now let that user move the tuner to index 3 while the highlight is off. The handler stores 3 and the graph is redrawn with -1. Switching the highlight on sends 3, not the older 2, which is what someone looking at the tuner would expect. If no band has ever been picked, the stored value is still -1, so both positions of the switch send -1 and the graph looks the same either way. That is right, since there is nothing to highlight.

For the switch itself I choose a dependency property over a plain one. This is a WPF user control, so a host may want to set the value in XAML or bind it to a check box of its own, and the change callback is a natural place to redraw at once. The default is true, which keeps today's picture for a host that does nothing. I also make it bind two ways by default, because the menu writes to the property as well, and a one-way host binding would be displaced by that write.

A property alone would leave the user with nothing to click until some host took it up, so the view also offers a checkable menu item. Its check mark is bound to the property with this control as the explicit source. That matters because a context menu lives outside the control's visual tree, and because the DataContext here is the model, which has no business knowing about a display preference. The binding also keeps the mark right when the host changes the property from code.

The menu is attached to the whole control. If the XAML already gives the control a menu, the item joins it instead of replacing it. A child element with a menu of its own, such as a text box, keeps showing that one. Whether the graph area lets a right click bubble up depends on the graph control, which probably is an ordinary WPF element, but that is worth confirming by hand.

One ordering point needs care. A style can set the property while InitializeComponent runs, and at that moment the model has not been built. The callback therefore redraws only when m_ViewModel exists. Nothing is lost by skipping, because the value is already stored and the next refresh reads it. The menu item is created before the model too, but creating its binding only reads the property, so it triggers no redraw.

For callers little moves. The controller builds the view through the same constructor and subscribes to the same calibration event, and neither changes. Toggling the highlight only redraws the graph; it does not write to the model or raise OnCalibrationDataModified, since it is a way of looking at the data and not an edit. The choice lasts as long as the control does and is not saved anywhere. The visible novelty is the right-click menu.

A test should pin down the band index the graph receives: the picked index by default, -1 after switching off, still -1 after a tuner data change, a model change and a payload load, and the latest pick after switching on again. It should also check that the menu mark and the property follow each other in both directions, and that toggling never raises the calibration event.

@@ -5,6 +5,8 @@
  * selection refresh both controls from the current channel data. The model's calibration-modified
  * notifications are passed on to this control's own listeners. The constructor builds the model,
  * so it exists before any payload, status or modified-flag call reaches it.
+ * The band highlight can be switched off from the context menu or through HighlightSelectedBand;
+ * the band is then still remembered, but the graph is drawn as if none were selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,14 +28,37 @@
         MBDRCv4ModelView m_ViewModel;
         int m_selectedBand;
 
+        // Band index that makes the graph draw without a highlighted band.
+        const int NO_SELECTED_BAND = -1;
+
+        // Binds two-way by default, because the context menu writes to the property as well.
+        public static readonly DependencyProperty HighlightSelectedBandProperty = DependencyProperty.Register(
+            "HighlightSelectedBand",
+            typeof(bool),
+            typeof(MBDRCv4SpecView),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnHighlightSelectedBandChanged)));
+
+        /// <summary>
+        /// Whether the graph highlights the band selected in the frequency tuner.
+        /// </summary>
+        public bool HighlightSelectedBand
+        {
+            get { return (bool)GetValue(HighlightSelectedBandProperty); }
+            set { SetValue(HighlightSelectedBandProperty, value); }
+        }
+
         public event NotifyDataChangeDelegate OnCalibrationDataModified;
 
         public MBDRCv4SpecView(CALIBRATION_MODE calMode, Dictionary<CALTABLE_INDEX, uint> indices, IFPH_DefinitionsManager definitionsManagerHandle)
         {
             InitializeComponent();
-            // -1 means no band is selected yet; the graph gets this value until the tuner reports
-            // a selection.
-            m_selectedBand = -1;
+            // No band is selected yet; the graph gets this value until the tuner reports a
+            // selection.
+            m_selectedBand = NO_SELECTED_BAND;
+            AddHighlightMenuItem();
             //Subscribe to events from m_freqTunerUserCtrl
             m_freqTunerUserCtrl.OnDataChanged += new NotifyDataChangeDelegate(m_freqTunerUserCtrl_OnDataChanged);
             m_freqTunerUserCtrl.OnSelectionChanged += new NotifySelectionChangedDelegate(m_freqTunerUserCtrl_OnSelectionChanged);
@@ -43,14 +68,52 @@
         void m_freqTunerUserCtrl_OnSelectionChanged(int index)
         {
             // The index is stored so later refreshes from data or model changes keep highlighting
-            // the same band.
+            // the same band. It is stored with the highlight off too, so switching the highlight
+            // back on shows the current selection.
             m_selectedBand = index;
-            m_mbdrcGraphCtrl.UpdateMBDRCData(m_ViewModel.SubBandDRCConfigParam.CurrentChannelData, m_selectedBand);
+            RefreshGraph();
         }
 
         void m_freqTunerUserCtrl_OnDataChanged()
         {
-            m_mbdrcGraphCtrl.UpdateMBDRCData(m_ViewModel.SubBandDRCConfigParam.CurrentChannelData, m_selectedBand);
+            RefreshGraph();
+        }
+
+        void RefreshGraph()
+        {
+            int highlightedBand = HighlightSelectedBand ? m_selectedBand : NO_SELECTED_BAND;
+            m_mbdrcGraphCtrl.UpdateMBDRCData(m_ViewModel.SubBandDRCConfigParam.CurrentChannelData, highlightedBand);
+        }
+
+        static void OnHighlightSelectedBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MBDRCv4SpecView view = (MBDRCv4SpecView)d;
+            // A style can set the property while InitializeComponent runs, before the model
+            // exists; the next refresh then picks the value up.
+            if (view.m_ViewModel != null)
+            {
+                view.RefreshGraph();
+            }
+        }
+
+        void AddHighlightMenuItem()
+        {
+            // The source is set explicitly, because the DataContext is the model and not this
+            // control.
+            Binding highlightBinding = new Binding("HighlightSelectedBand");
+            highlightBinding.Source = this;
+            highlightBinding.Mode = BindingMode.TwoWay;
+
+            MenuItem highlightItem = new MenuItem();
+            highlightItem.Header = "Highlight selected band";
+            highlightItem.IsCheckable = true;
+            highlightItem.SetBinding(MenuItem.IsCheckedProperty, highlightBinding);
+
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(highlightItem);
         }
 
         private void InitializeViewModel(CALIBRATION_MODE calMode, Dictionary<CALTABLE_INDEX, uint> indices, IFPH_DefinitionsManager definitionsManagerHandle)
@@ -80,7 +143,7 @@
         {
             m_freqTunerUserCtrl.UpdateMBDRCData(m_ViewModel.NumOfBands, m_ViewModel.SelectedSampleRate, m_ViewModel.XOverFrequencies.CurrentChannelData, m_ViewModel.SubBandDRCConfigParam.CurrentChannelData);
 
-            m_mbdrcGraphCtrl.UpdateMBDRCData(m_ViewModel.SubBandDRCConfigParam.CurrentChannelData, m_selectedBand);
+            RefreshGraph();
         }
 
         internal bool GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
@@ -107,7 +170,7 @@
                 //update the graph's view based on model
                 m_freqTunerUserCtrl.UpdateMBDRCData(m_ViewModel.NumOfBands, m_ViewModel.SelectedSampleRate, m_ViewModel.XOverFrequencies.CurrentChannelData, m_ViewModel.SubBandDRCConfigParam.CurrentChannelData);
 
-                m_mbdrcGraphCtrl.UpdateMBDRCData(m_ViewModel.SubBandDRCConfigParam.CurrentChannelData, m_selectedBand);
+                RefreshGraph();
             }
         }
 
